The audio route line and the notification problems line each accept only one ready-made list value, so every screen must join the words and handle an empty list itself. Callers should be able to hand over separate words and always get a sensible line, even with none.

SipChkAudioDetail and SipChkNotifProblems each take one object and send it under the "list" placeholder. Nothing there joins words or looks at whether there are any. A caller holding several route words has to build the text first, and a caller with an empty result has to remember that SipChkAudioNone or SipChkNotifOk exists. If it forgets, the format text goes out with an empty list in it.

I want two companion methods that take the words as separate strings. With none they return the existing plain text, and otherwise they join with a comma and a space and go through the existing method. Reusing those members means no new keys, so the translations need nothing added. I give the methods their own names instead of overloading: a string argument would prefer a string parameter array over object, so existing calls could silently bind elsewhere. The object versions stay as they are, which also leaves a way out for a caller that wants another separator.

Today SipChkAudioDetail("") sends ("list", ""). With no words, SipChkAudioDetailFor() returns SipChkAudioNone. SipChkNotifProblemsFor(SipChkNotifBgRestricted, SipChkNotifBatteryOptimized) sends one string with the two texts separated by ", ", whereas today the caller must assemble that string. A single word goes through with no separator. I read SipChkAudioNone as the text for no routes and SipChkNotifOk as the text for no problems; the names say so, but the wording in the tables still has to be checked.

The file's opening comment describes members that send their own name as the key, which does not hold for these two, so it needs a sentence about them. The words are read at the moment of the call, so a language change shows on the next call as long as the caller fetches the words again. Tests should pin down zero, one and two words for both methods, including the order of the words.

@@ -2,7 +2,9 @@
  * Serves product UI text through static members, each of which passes its own name, taken with
  * nameof, as the key to Table. Members without variable parts are properties that return
  * Table.Get(key). Members with variable parts are methods that return Table.Format(key, pairs),
- * where each pair is a fixed placeholder name plus the caller's argument. No fields are kept here,
+ * where each pair is a fixed placeholder name plus the caller's argument. SipChkAudioDetailFor and
+ * SipChkNotifProblemsFor have no key of their own: each joins its words and returns the text of
+ * one of two other members. No fields are kept here,
  * so no call order is needed. Renaming a member changes the key it sends, but renaming a method
  * parameter leaves the placeholder names as they are.
  */
@@ -127,6 +129,12 @@
     public static string SipChkAudioNone => Table.Get(nameof(SipChkAudioNone));
     public static string SipChkAudioDetail(object list) => Table.Format(nameof(SipChkAudioDetail), ("list", list));
     /// <summary>
+    /// Joins the route words with ", " and passes them to SipChkAudioDetail. With no words it
+    /// returns SipChkAudioNone instead.
+    /// </summary>
+    public static string SipChkAudioDetailFor(params string[] routes) =>
+        routes.Length == 0 ? SipChkAudioNone : SipChkAudioDetail(string.Join(", ", routes));
+    /// <summary>
     /// SipChkAudioBtConnected and SipChkAudioWiredConnected are separate keys from
     /// SipChkAudioBluetooth and SipChkAudioWired, so the two sets can carry different text.
     /// </summary>
@@ -141,6 +149,12 @@
     public static string SipChkNotifBatteryOptimized => Table.Get(nameof(SipChkNotifBatteryOptimized));
     public static string SipChkNotifOk => Table.Get(nameof(SipChkNotifOk));
     public static string SipChkNotifProblems(object list) => Table.Format(nameof(SipChkNotifProblems), ("list", list));
+    /// <summary>
+    /// Joins the problem words with ", " and passes them to SipChkNotifProblems. With no words it
+    /// returns SipChkNotifOk instead.
+    /// </summary>
+    public static string SipChkNotifProblemsFor(params string[] problems) =>
+        problems.Length == 0 ? SipChkNotifOk : SipChkNotifProblems(string.Join(", ", problems));
     /// <summary>
     /// FailHint and WarnHint are distinct keys. Nothing in this class links either of them to a
     /// particular problem.
